The test that writes system alarms from the add-system-alarm dialog also checks, at its end, which IO9000 digital input offers input 4's alarm. It only tries the settings of inputs 3 and 4, so an alarm tied to the wrong setting among the other inputs goes unnoticed, and a failure earlier in the write and read-back hides the check altogether.

Please cover every IO9000 digital input in a test of its own: each enabled input should offer exactly one alarm that no other input offers, with input 4's still pinned by name. The existing written and read-back checks must stay.

The system alarm test does two jobs at present. It enables internal digital input 1, chooses two alarms in the dialog, writes the program and reads it back. Then, with the same dialog, it asks a second question: does IO9000 digital input 4's alarm follow input 4's own setting? That question is about which choices are offered and has nothing to do with writing, so it deserves its own test.

The IO9000 half is also narrow. offersInput4WithOnly enables one entry of Io9000DigitalInputSettings, disables the rest, refills the choices and returns whether Io9000Diginput4 is among them. It is called with 3, where true is expected, and with 2, where false is expected. Indexes 0 and 1 are never the enabled one, and whatever else the dialog offers for index 2 or 3 is ignored. A choice list built from one setting per input is exactly where an index gets repeated by accident, so checking one alarm against one neighbour is thin.

Take a dialog that by mistake offers both input 1's and input 2's alarm when index 0 is enabled, and nothing extra for index 1. Today the two calls still give true for 3 and false for 2, and the test passes. With every index tried, index 0 adds two sources and index 1 adds none, so the demand for a single added source fails for both. The other example is the case already covered: if input 4's alarm hangs on index 2, then index 3 adds nothing and the single-source check fails there too, so nothing caught today is lost.

To see what an input adds, I need to know what the dialog offers regardless. Calling the same lambda with -1 matches no index, so every IO9000 input is disabled, and the sources it returns are the baseline. For each index I take the sources offered with only that input enabled, minus the baseline. This avoids hard-coding the general alarms or their order, and it does not matter if the program read from the logger already holds alarms that another test wrote.

On those differences I assert three things: each holds exactly one source, all of them are distinct, and the one at index 3 is Io9000Diginput4. I also assert that the baseline does not contain Io9000Diginput4. Together these imply the old negative check: index 2 adds one source, it differs from index 3's, and the baseline lacks input 4's alarm, so input 3's setting cannot offer it.

I considered naming the expected alarm for every input, which would be stricter. Only Io9000Diginput4 is used here, and I would rather not build the other member names from a string and a number, because a difference in spelling would then look like a dialog fault. The price is that a clean swap between two of the other inputs still passes, since each would still have one distinct alarm. Repeating or forgetting an index is the likelier slip, and that is what distinctness catches. The loop runs over io9000.Length, which assumes that every entry has an alarm of its own; that is probably so, but it is worth confirming on the first run.

A separate test needs the same dialog, and building it takes about ten lines of reflection: the alarms tab with its settings and its filled SystemAlarmList, then the dialog's logger, settings, tab and choice list. Copying that would be worse than the present arrangement, so it moves into an AlarmDialog helper beside SamplerTab. The helper takes the choices collection from the caller, because both tests need to read it afterwards and the dialog's own field is hidden.

The helper deliberately does not fill the choices. The write test invokes AddSystemAlarms once and the new test invokes it once per index, so leaving that call with the tests keeps it clear when the list is built. In the write test, internal input 1 must be enabled before the helper runs, since the tab's own alarms are listed inside it; that order is the same as today.

The test of the unticked analog input opens an alarms tab with the same two lines, an object made without its constructor and its ProgrammingData set. A small AlarmsTab helper serves both that test and AlarmDialog. It stops at the settings, because the unticking test goes on to supply its own ChannelAlarmList and enabled-alarms view and has no need of a system alarm list. The class comment explains why these view models bypass their constructors, so it should also say which helpers do it.

The new test reads a program and toggles settings on that object only; it never writes them, so it leaves the logger's program alone. The write test keeps its dialog choices, both AlarmSource checks and the AlarmAction check as they stand, and it ends there. If the write ever breaks, the IO9000 result is still reported separately.

@@ -25,7 +25,7 @@
     /// The program-settings view models below don't construct under Mono either: the alarms tab's and the
     /// add-system-alarm dialog's constructors name CollectionViewSource (PresentationFramework), so they are made
     /// without them and given what their constructors give (the settings, the lists that AddSystemAlarms fills, the
-    /// logger).
+    /// logger) by AlarmsTab and AlarmDialog, at the end of this class.
     /// </summary>
     public class ProgramTests
     {
@@ -71,17 +71,8 @@
         {
             var data = FL1500Fixture.ReadProgram();
             data.DigitalInputSettings.InternalDigitalInputSettings[0].IsEnabled = true;
-            var alarmsTab = (ProgramAlarmsViewModel)FormatterServices.GetUninitializedObject(typeof(ProgramAlarmsViewModel));
-            typeof(ProgramAlarmsViewModel).GetProperty("ProgrammingData").SetValue(alarmsTab, data);
-            alarmsTab.SystemAlarmList = new ObservableCollection<SystemAlarm>();
-            typeof(ProgramAlarmsViewModel).GetMethod("AddSystemAlarms", hidden).Invoke(alarmsTab, null);
-
-            var dialog = (AddSystemAlarmDialogViewModel)FormatterServices.GetUninitializedObject(typeof(AddSystemAlarmDialogViewModel));
             var choices = new ObservableCollection<SystemAlarm>();
-            typeof(AddSystemAlarmDialogViewModel).GetField("_logger", hidden).SetValue(dialog, ServiceLocator.Current.GetInstance<ILoggerFacade>());
-            typeof(AddSystemAlarmDialogViewModel).GetProperty("ProgrammingData", hidden).SetValue(dialog, data);
-            typeof(AddSystemAlarmDialogViewModel).GetProperty("ProgramAlarmsViewModel", hidden).SetValue(dialog, alarmsTab);
-            typeof(AddSystemAlarmDialogViewModel).GetField("SystemAlarmList", hidden).SetValue(dialog, choices);
+            var dialog = AlarmDialog(data, choices);
             typeof(AddSystemAlarmDialogViewModel).GetMethod("AddSystemAlarms", hidden).Invoke(dialog, null);
             // The dialog's second and third choices: sensor timeout, internal digital input 1 (enabled above).
             foreach (var choice in choices.Skip(1).Take(2))
@@ -97,18 +88,35 @@
             Assert.Equal(SystemAlarmSourceType.InternalDigitalInput1, read.SystemAlarms[1].AlarmSource);
             Assert.All(read.SystemAlarms.Take(2), a => Assert.Equal(AlarmActionType.Normal, a.AlarmAction));
 
-            // IO9000 digital input 4's alarm is offered by input 4's setting (index 3), not by input 3's.
+        }
+
+        /// <summary>
+        /// With one IO9000 digital input enabled at a time, the add-system-alarm dialog offers one alarm more than with
+        /// none, a different one for each input; input 4's (index 3) is Io9000Diginput4.
+        /// </summary>
+        [Fact]
+        public void EachIo9000DigitalInputOffersAnAlarmOfItsOwn()
+        {
+            var data = FL1500Fixture.ReadProgram();
+            var choices = new ObservableCollection<SystemAlarm>();
+            var dialog = AlarmDialog(data, choices);
             var io9000 = data.DigitalInputSettings.Io9000DigitalInputSettings;
-            Func<int, bool> offersInput4WithOnly = index =>
+            Func<int, SystemAlarmSourceType[]> offeredWithOnly = index =>
                 {
                     for (int i = 0; i < io9000.Length; i++)
                         io9000[i].IsEnabled = i == index;
                     choices.Clear();
                     typeof(AddSystemAlarmDialogViewModel).GetMethod("AddSystemAlarms", hidden).Invoke(dialog, null);
-                    return choices.Any(c => c.SystemAlarmInfo.AlarmSource == SystemAlarmSourceType.Io9000Diginput4);
+                    return choices.Select(c => c.SystemAlarmInfo.AlarmSource).ToArray();
                 };
-            Assert.True(offersInput4WithOnly(3));
-            Assert.False(offersInput4WithOnly(2));
+
+            // No input has index -1: what is offered with every IO9000 input disabled.
+            var always = offeredWithOnly(-1);
+            Assert.DoesNotContain(SystemAlarmSourceType.Io9000Diginput4, always);
+            var added = Enumerable.Range(0, io9000.Length).Select(index => offeredWithOnly(index).Except(always).ToArray()).ToList();
+            Assert.All(added, sources => Assert.Single(sources));
+            Assert.Equal(io9000.Length, added.Select(sources => sources[0]).Distinct().Count());
+            Assert.Equal(SystemAlarmSourceType.Io9000Diginput4, added[3][0]);
         }
 
         [Fact]
@@ -219,8 +227,7 @@
             var row = (ChannelAlarm)FormatterServices.GetUninitializedObject(typeof(ChannelAlarm));
             row.ChannelAlarmManager = new ChannelAlarmManager(PortChannel(5, ChannelType.AnalogInput0_20Milliamps), ChannelAlarmTriggerType.Hi) { IsEnabled = true };
             var rows = new ObservableCollection<ChannelAlarm> { row };
-            var alarmsTab = (ProgramAlarmsViewModel)FormatterServices.GetUninitializedObject(typeof(ProgramAlarmsViewModel));
-            typeof(ProgramAlarmsViewModel).GetProperty("ProgrammingData").SetValue(alarmsTab, data);
+            var alarmsTab = AlarmsTab(data);
             typeof(ProgramAlarmsViewModel).GetProperty("ChannelAlarmList", hidden).SetValue(alarmsTab, rows);
             typeof(ProgramAlarmsViewModel).GetField("_enabledChannelAlarms", hidden).SetValue(alarmsTab, new FL1500Fixture.Defaults(typeof(ICollectionView)).GetTransparentProxy());
 
@@ -271,6 +278,29 @@
             return channel;
         }
 
+        /// <summary>The alarms tab over the program, made without its constructor; its lists are left to the caller.</summary>
+        private static ProgramAlarmsViewModel AlarmsTab(IProgrammingData data)
+        {
+            var tab = (ProgramAlarmsViewModel)FormatterServices.GetUninitializedObject(typeof(ProgramAlarmsViewModel));
+            typeof(ProgramAlarmsViewModel).GetProperty("ProgrammingData").SetValue(tab, data);
+            return tab;
+        }
+
+        /// <summary>The add-system-alarm dialog over an alarms tab of the program, made without its constructor; its AddSystemAlarms fills the choices given.</summary>
+        private static AddSystemAlarmDialogViewModel AlarmDialog(IProgrammingData data, ObservableCollection<SystemAlarm> choices)
+        {
+            var alarmsTab = AlarmsTab(data);
+            alarmsTab.SystemAlarmList = new ObservableCollection<SystemAlarm>();
+            typeof(ProgramAlarmsViewModel).GetMethod("AddSystemAlarms", hidden).Invoke(alarmsTab, null);
+
+            var dialog = (AddSystemAlarmDialogViewModel)FormatterServices.GetUninitializedObject(typeof(AddSystemAlarmDialogViewModel));
+            typeof(AddSystemAlarmDialogViewModel).GetField("_logger", hidden).SetValue(dialog, ServiceLocator.Current.GetInstance<ILoggerFacade>());
+            typeof(AddSystemAlarmDialogViewModel).GetProperty("ProgrammingData", hidden).SetValue(dialog, data);
+            typeof(AddSystemAlarmDialogViewModel).GetProperty("ProgramAlarmsViewModel", hidden).SetValue(dialog, alarmsTab);
+            typeof(AddSystemAlarmDialogViewModel).GetField("SystemAlarmList", hidden).SetValue(dialog, choices);
+            return dialog;
+        }
+
         /// <summary>The sampler tab over the program, made without its constructor and given its list as that constructor builds it.</summary>
         private static ProgramSamplerViewModel SamplerTab(IProgrammingData data)
         {
